The OpenPort connection dialog opens under the same window title, "OpenPort Connection", whether the user is adding a connection, editing an existing one or copying one. Once the window is open, nothing in its title says which of the three is in progress, so it is easy to change a connection while believing it is a copy. The title should state the action: "Add OpenPort Connection", "Edit OpenPort Connection" or "Copy OpenPort Connection". How the dialog is opened, and the settings it starts from, should stay exactly as they are.

The dialog is opened for three different jobs, and the constructors already know which one applies. The adding constructor puts a default OpenPortSettings into m_bsConnection. The other constructor branches on bCopy: the copying branch takes the passed connection as it is, and the editing branch calls SetEditMode and then wraps the connection in a new OpenPortSettings. None of these three paths does anything with the window title, so the general "OpenPort Connection" that InitializeComponent gives the form is what remains in every case.

That matters most between editing and copying. Both start from an existing connection, so the fields probably look much the same when the window appears. The title is the natural place to tell them apart, because it is there before the user touches anything.

The cause is simply that the knowledge is used and then dropped. The bCopy parameter picks a branch, and the choice between constructors separates adding from the rest, but neither is turned into anything the user can read. The smallest useful step is to have each path declare its mode at the moment it is certain, and to let one private method turn that into a title.

I could derive the mode later from m_bCopy, but that flag has only two values and there are three jobs: false would cover adding and editing alike. SetEditMode presumably records the missing half in the base form, but I would have to check how it does so before relying on it. A small private enum with Add, Edit and Copy avoids that question and makes each call read plainly.

Another candidate is SetupForm, whose summary says it sets up the form for the OpenPort connection. Setting the title there would mean keeping the mode in a field, and it would tie the result to when the base form calls that method. In the constructors the order is plain: the title is set as the last step of each path, after SetEditMode in the editing case. The one thing to check is that the base form does not assign its own title later on, which is unlikely given that this form already supplies one.

Take a call with bCopy true. At present the copying branch assigns bsConnection to m_bsConnection and finishes, and the window reads "OpenPort Connection". With the new call the same assignment happens first, then ShowModeInTitle receives TitleMode.Copy and the window reads "Copy OpenPort Connection". With bCopy false the connection is still wrapped in a new OpenPortSettings after SetEditMode, and the title becomes "Edit OpenPort Connection" instead of the general one.

Adding follows the same pattern. The constructor still creates its default OpenPortSettings, and then the title becomes "Add OpenPort Connection". In the switch I let Add share the default label, so every value leads to a definite title and no path through the method leaves the text untouched. The enum is private, so only this class can pass a value in.

The protected parameterless constructor needs a decision too. Its comment, as far as I know, marks it as something that is never meant to be called, and it has no mode to report. I leave it without a title call, so a form built that way keeps the general title. Claiming "Add" there would be a guess, and the general wording is the honest one when no job has been chosen. For the same reason the text in InitializeComponent keeps its value, which also leaves the designer-maintained part alone.

Nothing changes for callers in terms of signatures, and the settings object each path produces is the same as today. The visible difference is the window text, and anything that reads the form's Text property gets the new wording. If some interface automation looks the window up by its exact title, it would need the new strings. I think that is improbable, but it is worth a search for the old title before this goes in. I write the three titles out in full instead of gluing a verb onto the current text, because such a search then finds each of them directly.

A test should construct the form along all three paths and pin the exact Text value for each one. It should also confirm that copying keeps the very same settings object in m_bsConnection, while editing holds a separate OpenPortSettings, since the title calls sit right beside those assignments. A check on the title after the form has loaded is worthwhile as well, because it would expose a later assignment in the base form that a check straight after construction would miss.

@@ -10,6 +10,27 @@
     /// </summary>
     public class OpenPortConnectionEditForm : BaseIPConnectionForm
     {
+        /// <summary>
+        /// What the dialog was opened for, as stated in its title
+        /// </summary>
+        private enum TitleMode
+        {
+            /// <summary>
+            /// A new connection is being added
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// An existing connection is being edited
+            /// </summary>
+            Edit,
+
+            /// <summary>
+            /// An existing connection is being copied
+            /// </summary>
+            Copy
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -27,6 +48,8 @@
             // Unlike the other dialogs, a new OpenPort connection takes no terminal settings and
             // starts from a default OpenPortSettings.
             m_bsConnection = new OpenPortSettings();
+
+            ShowModeInTitle(TitleMode.Add);
         }
 
         /// <summary>
@@ -49,6 +72,8 @@
             {
                 // We're copying, so use the connection as it is
                 m_bsConnection = bsConnection;
+
+                ShowModeInTitle(TitleMode.Copy);
             }
             else
             {
@@ -56,6 +81,8 @@
                 // connection type into our own member variable straight away
                 SetEditMode();
                 m_bsConnection = new OpenPortSettings(bsConnection);
+
+                ShowModeInTitle(TitleMode.Edit);
             }
         }
 
@@ -65,6 +92,29 @@
         protected OpenPortConnectionEditForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows in the window title whether a connection is being added, edited or copied
+        /// </summary>
+        /// <param name="eMode">What the dialog was opened for</param>
+        private void ShowModeInTitle(TitleMode eMode)
+        {
+            // This replaces the general "OpenPort Connection" title set by InitializeComponent, so
+            // it must be called after that method.
+            switch (eMode)
+            {
+                case TitleMode.Edit:
+                    this.Text = "Edit OpenPort Connection";
+                    break;
+                case TitleMode.Copy:
+                    this.Text = "Copy OpenPort Connection";
+                    break;
+                case TitleMode.Add:
+                default:
+                    this.Text = "Add OpenPort Connection";
+                    break;
+            }
         }
 
         /// <summary>
